When the recovery file cannot be set aside, even for a passing reason such as another program holding it open for a moment, saving is switched off for the rest of the run, and every later window assignment goes unrecorded. Saving should resume once the file can be set aside after all. The damaged file must still never be overwritten before it is preserved, repeated tries must not hammer the disk, and a release of all windows should try again at once. A file that no longer exists should not block saving.

The trouble starts in `putAside`. It moves or copies the recovery file to a timestamped name, and any exception from that lands in a catch that sets `fileBlocked = true`. The comment there says saving is blocked for good, and `trySaveFile` bears it out: its first test is `if (fileBlocked)`, and the answer is false with no write attempted. So one failed file operation decides whether anything is saved from then on.

The block itself is right. If a damaged file could not be preserved, writing over it would destroy the only evidence of earlier assignments. What is wrong is that it is permanent, while the usual causes are not: a scanner or a backup tool may hold the file for a second, and a sharing violation then costs the whole run. The sensible condition for saving again is the one that was missed the first time, namely that the file has been set aside.

I therefore want the failed set aside to be remembered as something still owed, and repeated when a save is next wanted. `trySaveFile` is the natural point, because that is where the block is consulted. It becomes `if (fileBlocked && !retryPutAside(false))`, so a blocked save first gets one chance to lift the block and otherwise returns false as it does today. A timer would be the alternative, but it would bring another thread to static state that has no lock in these lines, and would do work when there is nothing to save. Looping with sleeps inside `putAside` would stall the caller and still give up in the end.

To share the file work, the move-or-copy body becomes `tryPutAside`, which reports success as a bool and leaves the flags alone. `putAside` keeps its name, parameter and void result, and turns a failure into the block plus the record of what is owed. That record is three static fields: whether a set aside is owed, whether it is a move or a copy, and the tick of the last try. They need no initializers, since the defaults mean nothing is owed.

The flag `putAsideOwed` matters because `fileBlocked` may also be set by code elsewhere for its own reasons. A retry must not clear a block it did not cause. So `putAside` only records a debt when saving was not blocked already, or when the existing block is already its own. In every other case `retryPutAside` sees nothing owed and returns false, and the block stays. One thing still has to be checked: whether any caller sets `fileBlocked` itself after a failed `putAside`, meaning it to be permanent, because a later successful retry would clear that too.

Saves can come in bursts, so I put a minimum of 10000 milliseconds between tries. Take a first failure at tick 1000000. At present a save at tick 1004000 returns false, and so does one at 1012000 and every one after it. With the new test, the save at 1004000 is 4000 milliseconds later and still returns false without touching the file. The save at 1012000 is 12000 later, so the set aside is tried again. If the file is free by then, `fileBlocked` goes back to false and that same call continues to `saveFile`.

`Environment.TickCount` is a signed int that wraps, so I take the difference unchecked and read it as a uint. With the last try at 2147483000 and the current tick at -2147483000, the difference comes out as 1296, which is the true elapsed time, and the wait holds. A signed comparison would also manage that short gap, but it would go wrong for a gap beyond about 24.9 days, where the difference turns negative and looks like no time at all.

A file that has disappeared needs its own answer. If somebody deletes or moves the damaged file by hand, `File.Move` and `File.Copy` throw `FileNotFoundException`, and a retry that counted this as failure could never succeed. There is nothing left to preserve, so `tryPutAside` treats it as done. This also applies to the first call: today a missing file blocks saving through the general catch, and afterwards it does not. With a copy, a missing directory throws a different exception and still counts as a failure, which I find acceptable because a save there would probably fail as well.

`releaseAll` is the one place where the wait is unhelpful. It finishes with `saveIfChanged()`, and that may be the last save of the run, so being told to come back in a few seconds amounts to losing it. Just before that call, when saving is blocked, it asks `retryPutAside(true)`, which skips the interval. If that try fails it stamps the tick, so a save directly after it does not go to the disk for the same file a second time.

Callers see little of this. `trySaveFile` keeps its signature and still turns exceptions from `saveFile` into false. The restore confirmation code branches on its result, and after a recovered set aside it can now get true where it would have had false all session, which is the whole point. True still means that `saveFile` returned normally.

Two comments become false and have to follow: the overview at the top, which says saves are blocked after a damaged file, and the summary on `trySaveFile`, which promises false once the flag is set. The remark inside the catch about blocking for good goes away with the behaviour it describes.

A test should hold the recovery file open without sharing, call `putAside(true)`, and check that `trySaveFile` returns false and the file's bytes are untouched. After closing the handle, a save inside the interval should still return false, and one after it should return true, with the damaged content under the backup name. Further cases worth pinning are a block that was set without `putAside`, which must survive any number of saves, a file deleted while blocked, and `releaseAll` called inside the interval.

@@ -1,7 +1,8 @@
 /*
  * Manages the taskbar identity that the program assigns to windows, along with the file that
  * records those assignments. A save helper writes the recorded entries only when they differ from
- * the last saved list. A damaged file is set aside and further saves are then blocked. Windows are
+ * the last saved list. A damaged file is set aside; when that fails, saves are blocked until a
+ * later try at setting it aside succeeds. Windows are
  * given back their original identity, or parked in `stuck` and `declined` when that cannot be done
  * safely. Taskbar buttons can be rebuilt through the shell's COM taskbar list. All of this state
  * is held in shared static maps and sets that nearly every method reads or replaces, so each
@@ -20,13 +21,27 @@
   public static partial class TaskbarAppId
   {
     /// <summary>
-    /// Reports whether the entries reached disk. Once `fileBlocked` is set it answers false without
-    /// attempting a write, and any exception from `saveFile` also becomes false rather than
-    /// reaching the caller.
+    /// Shortest wait, in milliseconds, between two tries at setting the recovery file aside.
+    /// </summary>
+    private const uint PutAsideRetryInterval = 10000u;
+
+    // True only while a failed `putAside` is the reason for `fileBlocked`; a block set for any
+    // other reason is never lifted by a retry.
+    private static bool putAsideOwed;
+
+    // Whether the owed set aside is a move or a copy, and the tick of the last try at it.
+    private static bool putAsideMoves;
+
+    private static int putAsideTriedAt;
+
+    /// <summary>
+    /// Reports whether the entries reached disk. While `fileBlocked` is set it answers false without
+    /// attempting a write, unless `retryPutAside` lifts the block first. Any exception from
+    /// `saveFile` also becomes false rather than reaching the caller.
     /// </summary>
     internal static bool trySaveFile(FSharpList<TaskbarAppIdPolicy.Written> entries)
     {
-      if (fileBlocked) {
+      if (fileBlocked && !retryPutAside(false)) {
         return false;
       } else {
         try {
@@ -56,10 +71,28 @@
     }
 
     /// <summary>
-    /// Sets the recovery file aside under a timestamped name, moving it when `move` is true and
-    /// copying it otherwise.
+    /// Sets the recovery file aside. On failure saving is blocked, and the set aside stays owed so
+    /// that `retryPutAside` can repeat it.
     /// </summary>
     internal static void putAside(bool move)
+    {
+      if (!tryPutAside(move)) {
+        // A block already in force for another reason is not taken over.
+        if (!fileBlocked || putAsideOwed) {
+          putAsideOwed = true;
+          putAsideMoves = move;
+          putAsideTriedAt = Environment.TickCount;
+        }
+
+        fileBlocked = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts the recovery file under a timestamped name, moving it when `move` is true and copying
+    /// it otherwise, and reports whether saving may go ahead.
+    /// </summary>
+    private static bool tryPutAside(bool move)
     {
       {
         try {
@@ -76,12 +109,40 @@
           } else {
             File.Copy(recoveryPath, path);
           }
+
+          return true;
+        } catch (FileNotFoundException) {
+          // The file is gone, so a save has nothing left to destroy.
+          return true;
         } catch (Exception) {
-          // If the move or copy fails, saving is blocked for good: from then on `trySaveFile`
-          // returns false immediately.
-          fileBlocked = true;
-        }
-      }
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Repeats a set aside that failed earlier and lifts the block on saving once it succeeds.
+    /// Tries are spaced by `PutAsideRetryInterval` unless `now` is true.
+    /// </summary>
+    private static bool retryPutAside(bool now)
+    {
+      if (!putAsideOwed) {
+        return false;
+      }
+
+      // Read as unsigned, the difference stays correct when the tick count wraps.
+      if (!now && unchecked((uint)(Environment.TickCount - putAsideTriedAt)) < PutAsideRetryInterval) {
+        return false;
+      }
+
+      if (!tryPutAside(putAsideMoves)) {
+        putAsideTriedAt = Environment.TickCount;
+        return false;
+      }
+
+      putAsideOwed = false;
+      fileBlocked = false;
+      return true;
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
@@ -531,6 +592,11 @@
         waiting = false;
         replan = false;
 
+        // This may be the last save of the run, so an owed set aside is tried without the wait.
+        if (fileBlocked) {
+          bool _ = retryPutAside(true);
+        }
+
         saveIfChanged();
       }
     }
